The gameplay tests mostly check the shared flows in one mode only. Setup is checked in free mode, pause in free mode, Replay after a snake-mode victory and Home after a free-mode run. The result panels are checked one mode and one outcome at a time. Nothing checks that the other panel stays hidden, that a result holds once more frames run, or that touch-claiming works in timed mode. A fault in any of these paths in another mode would go unnoticed. The suite should run each shared flow in every mode, after both a win and a loss, keeping every existing check.

The suite drives the game through text commands and checks each scene, but the gameplay part is uneven. `SetupSpawnsTheTypedCountAtSpawnPointsAndSetsSpeeds` always starts with "Free". `PauseFreezesTimeAndContinueRunsIt` always plays "Free", "Start", "Pause". The last test presses Replay only after a snake-mode victory with "type 0", and Home only after a free-mode run. The outcome tests each cover part of the grid. Free mode has a loss and a win. Timed mode has a loss and a win with the enemy held still. Snake mode has a loss by absorption and an instant win with zero neutrals. None of them checks the panel that should stay hidden, and none runs more frames after the result to see that it holds.

The mode flags are the main cause for concern. `GameManager.isSnakeMode` and `GameManager.isTimeMode` are statics that steer the same GameManager, so setup, pause, the result panels and the Replay and Home buttons likely branch on them. A mistake that shows up only when a flag is set cannot fail today. Two examples are a timer that keeps ticking under pause in timed mode, or a Replay button on the game-over panel that drops the mode.

I will not write six near-copies of each flow. Instead I want one helper that plays a match in any mode to a chosen end. The recipes already exist in the single-mode tests, so the helper can reuse them exactly. For snake mode, "type 0" then "Start" is a win at once, and "type 1" with the one neutral moved onto `Enemy.position` is a loss. For free and timed mode, "type 2" then "Start" is followed by `Neutrals`. Red, Red loses in either mode, Green, Green wins free mode, and Red, Green wins timed mode at time out. For timed mode I disable the enemy's `NavMeshAgent`, as the timed victory already does, so the split cannot change.

The helper waits 130 seconds in timed mode, which matches the 20 plus 110 that the timed loss already uses and is past the 121 of the timed win. Free and snake losses wait 1, as their tests do now. Wins outside timed mode wait 0, which gives only the command's closing frame. The helper returns the panel that ought to show, so the caller gets it from the same place where the outcome is decided.

I am not replacing the single-mode tests with this helper. Each of them checks something the shared version does not. The free game over checks `Time.timeScale` 0, the timed loss checks the "99 s" reading, and the snake win is checked straight after Start with no wait. Removing any of them would loosen the suite, so they stay as they are.

With the helper, three theories run over the six mode and outcome pairs, listed as InlineData in the xUnit style already imported. The first theory checks the result itself. The expected panel shows, `AdsShown` is 1 after a loss and 0 after a win, and the other panel is inactive. It then runs "wait 1" and checks all three again, which catches a result that flickers or a second ad shown on a later frame.

For example, `Finish("Time", true)` plays "Time", "type 2", "Start" and tags the neutrals Red then Green. It holds the enemy still, runs "wait 130" and returns `VictoryPanel`, so the expected tuple is ((true, 0), false). Today that pair is checked only as (true, 0), with no look at `GameOverPanel` and no later frame. `Finish("Snake", false)` returns `GameOverPanel` and expects ((true, 1), false) before and after the extra second.

The second theory presses Replay after each result. It checks the scene, both flags and the time scale through a new tuple property next to `Mode`, which adds `Time.timeScale`, and it checks that `InputPanel` is back. The expected flags come from the mode name: snake is true only for "Snake" and time only for "Time". The time scale must be 1, because a game over freezes time and a replayed match that stays frozen would be useless. The third theory presses Home and runs "wait 1" after each result, then expects "MM" and a time scale of 1, the same check the free-mode Home test makes.

Setup becomes a theory over "Free", "Snake" and "Time". The body stays the same apart from the mode command, so every mode must spawn seven neutrals at spawn points, round the slider speeds to 3 and 3, hide the input panel, and fall back to five neutrals after "type " and "type x". The comment about the empty and non-number text is still true.

Pause also becomes a theory over all three modes. Besides the enemy's position, I capture `Game.timerText.text` before the paused "wait 1" and require it unchanged afterwards. The existing comment says deltaTime is 0 under pause, so I extend it to say the timer cannot tick either. In timed mode only, I then run "wait 1" after Continue and require the text to change. That shows Continue really restarts the countdown, which the "99 s" reading after 20 seconds suggests moves once a second. I limit the second check to timed mode because the other modes probably never update the timer.

Touch-claiming is checked today in free mode and then in snake mode, where the touch absorbs the neutral. Timed mode keeps its neutrals apart like free mode, so I add a theory over "Free" and "Time". It moves one neutral onto the player and expects the green tag, "PlayerMarker" and green colour through `Claim`, with the second neutral still "Neutral". It then moves the second neutral onto the enemy and expects red, "EnemyMarker" and red. Claiming the free second neutral, rather than moving the first one back as the free test does, keeps this case apart from the reclaim case that test already covers.

The mode-flag test gains one more pair, "Free" after "Time", expecting ("GamePlay", false, false). It sits before the invalid index 7, so the later expectation of unchanged flags still follows a real mode selection. The header comment at the top of the class gets a sentence about the helper and the per-mode theories, so it still describes the suite.

Some edge cases matter. Theories run one at a time inside this single class, which the shared world requires, and each case begins with `Play`, which resets the time scale, the quit flag and the ad count. In snake mode the helper's win skips `Neutrals`, because "type 0" spawns nothing to tag. Timed-mode losses hold the enemy still too. That does not change the outcome, since both neutrals are already red, but it keeps the two timed paths alike. No production code or command text changes. Only Program's existing commands and the helpers in this class are used.

@@ -3,7 +3,10 @@
  * test begins with Play, which resets the statics that outlive a load, starts at a build index and
  * runs the commands. Helper properties find scene objects by name and bundle their values into
  * tuples, so one Assert.Equal checks several at once. Neutrals pins the spawned neutrals in place
- * and tags them, and Body drops in a tagged rigidbody to set off a touch.
+ * and tags them, and Body drops in a tagged rigidbody to set off a touch. Finish plays a match in
+ * any of the three modes to a win or a loss, so the flows every mode shares (setup, pause, the
+ * result panels, Replay and Home) run as theories once per mode, and after both results where a
+ * result is needed.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +42,7 @@
     static Transform Player => GameObject.Find("Player").transform;
     static Transform Enemy => GameObject.Find("Enemy").transform;
     static (string, bool, bool) Mode => (Scene, GameManager.isSnakeMode, GameManager.isTimeMode);
+    static (string, bool, bool, float) Flow => (Scene, GameManager.isSnakeMode, GameManager.isTimeMode, Time.timeScale);
     static (string, string, string) Hud => (Game.RedsCount.text, Game.GreensCount.text, Game.TotalCount.text);
     static (float, string) Sound => (AudioListener.volume, Menu.SoundButton.GetComponent<Image>().sprite.name);
     static (bool, int) Result(GameObject panel) => (panel.activeSelf, AdManager.Instance.AdsShown);
@@ -73,6 +77,31 @@
         o.transform.position = at;
     }
 
+    // Plays a match in the mode to a win or a loss, the way the single-mode tests below do, and
+    // returns the panel that is expected to show.
+    static GameObject Finish(string mode, bool won)
+    {
+        if (mode == "Snake")
+        {
+            // No neutrals is a win at once; one put on the enemy is absorbed by it, a loss.
+            Play(2, mode, won ? "type 0" : "type 1", "Start");
+            if (!won)
+                Neutrals()[0].position = Enemy.position;
+        }
+        else
+        {
+            // Free mode is won with both neutrals green and timed mode with one each at time out,
+            // the enemy held still so the split stays. Two red ones lose in either mode.
+            Play(2, mode, "type 2", "Start");
+            Neutrals(won && mode == "Free" ? Green : Red, won ? Green : Red);
+            if (mode == "Time")
+                Enemy.GetComponent<NavMeshAgent>().enabled = false;
+        }
+        // Timed mode runs out its clock; the other modes settle within a second.
+        Do(mode == "Time" ? "wait 130" : won ? "wait 0" : "wait 1");
+        return won ? Game.VictoryPanel : Game.GameOverPanel;
+    }
+
     [Fact]
     public void SplashFadesInAndOutThenOpensTheMenu()
     {
@@ -142,6 +171,8 @@
         Assert.Equal(("GamePlay", true, false), Mode);
         Play(2, "Time");
         Assert.Equal(("GamePlay", false, true), Mode);
+        Play(2, "Free");
+        Assert.Equal(("GamePlay", false, false), Mode);
         Play(2);
         // An index outside 0 to 2 is called directly and is expected to leave the scene and both
         // flags unchanged.
@@ -151,16 +182,19 @@
         Assert.Equal("MM", Scene);
     }
 
-    [Fact]
-    public void SetupSpawnsTheTypedCountAtSpawnPointsAndSetsSpeeds()
-    {
-        Play(2, "Free", "type 7", "slider Player 2.6", "slider Enemy 3.4", "Start");
+    [Theory]
+    [InlineData("Free")]
+    [InlineData("Snake")]
+    [InlineData("Time")]
+    public void SetupSpawnsTheTypedCountAtSpawnPointsAndSetsSpeeds(string mode)
+    {
+        Play(2, mode, "type 7", "slider Player 2.6", "slider Enemy 3.4", "Start");
         Assert.Equal(7, GameObject.Find("Pool").transform.childCount);
         Assert.All(Neutrals(), n => Assert.Contains(Game.spawnPositions, s => (s.transform.position - n.position).magnitude < 0.1f));
         Assert.Equal((3, 3, false), (GameManager.PlayerSpeed, GameManager.EnemySpeed, Game.InputPanel.activeSelf));
         // "type " leaves an empty text after Substring and Trim, and "type x" a non-number; after
         // both, the test expects 5 neutrals.
-        Play(2, "Free", "type ", "type x", "Start");
+        Play(2, mode, "type ", "type x", "Start");
         Assert.Equal(5, Neutrals().Length);
     }
 
@@ -211,6 +245,23 @@
         Assert.Equal((1, 1.1f, 0.1f), (GameManager.totalAddedToPlayer, Player.localScale.x, Player.position.y));
     }
 
+    // Timed mode keeps its neutrals apart as free mode does, so a touch is expected to tag, mark
+    // and colour them the same way there.
+    [Theory]
+    [InlineData("Free")]
+    [InlineData("Time")]
+    public void TouchClaimsAlikeInEveryModeThatDoesNotAbsorb(string mode)
+    {
+        Play(2, mode, "type 2", "Start");
+        Transform[] n = Neutrals();
+        n[0].position = Player.position;
+        Do("wait 0");
+        Assert.Equal(((Green, "PlayerMarker", Color.green), "Neutral"), (Claim(n[0]), n[1].tag));
+        n[1].position = Enemy.position;
+        Do("wait 0");
+        Assert.Equal((Red, "EnemyMarker", Color.red), Claim(n[1]));
+    }
+
     [Fact]
     public void RivalHeadsForTheClosestNeutralNotItsOwnAtItsSliderSpeed()
     {
@@ -284,16 +335,44 @@
         Assert.True(Game.VictoryPanel.activeSelf);
     }
 
-    [Fact]
-    public void PauseFreezesTimeAndContinueRunsIt()
-    {
-        Play(2, "Free", "Start", "Pause");
+    // Every mode is expected to show only the panel for its result, with one ad on a loss and
+    // none on a win, and to keep it so while more frames run.
+    [Theory]
+    [InlineData("Free", false)]
+    [InlineData("Free", true)]
+    [InlineData("Snake", false)]
+    [InlineData("Snake", true)]
+    [InlineData("Time", false)]
+    [InlineData("Time", true)]
+    public void EveryModeShowsOnlyItsResultWithAnAdOnlyOnALoss(string mode, bool won)
+    {
+        GameObject panel = Finish(mode, won);
+        GameObject other = won ? Game.GameOverPanel : Game.VictoryPanel;
+        Assert.Equal(((true, won ? 0 : 1), false), (Result(panel), other.activeSelf));
+        Do("wait 1");
+        Assert.Equal(((true, won ? 0 : 1), false), (Result(panel), other.activeSelf));
+    }
+
+    [Theory]
+    [InlineData("Free")]
+    [InlineData("Snake")]
+    [InlineData("Time")]
+    public void PauseFreezesTimeAndContinueRunsIt(string mode)
+    {
+        Play(2, mode, "Start", "Pause");
         Vector3 enemy = Enemy.position;
+        string timer = Game.timerText.text;
         Do("wait 1");
-        // timeScale 0 makes deltaTime 0 and skips Step, so the enemy cannot move.
-        Assert.Equal((true, 0f, enemy), (Game.PausePanel.activeSelf, Time.timeScale, Enemy.position));
+        // timeScale 0 makes deltaTime 0 and skips Step, so the enemy cannot move and the timer,
+        // which only timed mode counts down, cannot tick.
+        Assert.Equal((true, 0f, enemy, timer), (Game.PausePanel.activeSelf, Time.timeScale, Enemy.position, Game.timerText.text));
         Do("Continue");
         Assert.Equal((false, 1f), (Game.PausePanel.activeSelf, Time.timeScale));
+        if (mode == "Time")
+        {
+            Do("wait 1");
+            Assert.NotEqual(timer, Game.timerText.text);
+        }
     }
 
     [Fact]
@@ -304,4 +383,34 @@
         Play(2, "Free", "type 0", "Start", "Home", "wait 1");
         Assert.Equal(("MM", 1f), (Scene, Time.timeScale));
     }
+
+    // Replay after either result is expected to reopen the set-up of the same mode, with time
+    // running again even after a game over froze it.
+    [Theory]
+    [InlineData("Free", false)]
+    [InlineData("Free", true)]
+    [InlineData("Snake", false)]
+    [InlineData("Snake", true)]
+    [InlineData("Time", false)]
+    [InlineData("Time", true)]
+    public void ReplayAfterEitherResultKeepsTheModeAndRunsTime(string mode, bool won)
+    {
+        Finish(mode, won);
+        Do("Replay");
+        Assert.Equal((("GamePlay", mode == "Snake", mode == "Time", 1f), true), (Flow, Game.InputPanel.activeSelf));
+    }
+
+    [Theory]
+    [InlineData("Free", false)]
+    [InlineData("Free", true)]
+    [InlineData("Snake", false)]
+    [InlineData("Snake", true)]
+    [InlineData("Time", false)]
+    [InlineData("Time", true)]
+    public void HomeAfterEitherResultOpensTheMenuWithTimeRunning(string mode, bool won)
+    {
+        Finish(mode, won);
+        Do("Home", "wait 1");
+        Assert.Equal(("MM", 1f), (Scene, Time.timeScale));
+    }
 }
